The options window handles its three settings (joystick, automatic iTunes registration, automatic hiding of the controls) as three hand-copied blocks. Each setting's key string, check box and stored column appear separately in the constructor, in the confirm handler and in the record that gets saved. Adding a setting or renaming a key means touching every block and keeping them in step by hand.

The two save paths also read the boxes differently. The shared properties treat an undecided box as off. The saved record reads the box's value after the window has closed and would fail on an undecided box.

Rework the window so that each setting is described once and loaded, applied and saved from that one description. A box should mean the same thing in memory and in the database. Nothing else should change for users: the same keys, the same stored 1/0 values, the same ID, and the same order of closing and saving.

Today the constructor fetches the stored item through DB2操作, turns each of IntJoyStick, IntITunesAuto and IntBtmCtrlAuto into a bool by comparing with 1, and writes those bools into Application.Current.Properties under three literal keys. It then casts the same three entries back out to tick ChkJoySetting, ChkITunesSetting and ChkCtrlAutoHideSetting. Btn設定する_Click repeats the three keys in three if/else pairs, closes the window, and only then builds a DB2項目 from the boxes a second time. So each setting is spelled out over and over: its key four times as a literal, its box three times, and its column twice. Nothing ties them together except the order in which they are typed.

The two halves of the confirm handler also disagree. The properties are set with IsChecked == true, so null counts as off. The record uses IsChecked.Value, which throws InvalidOperationException when the box is indeterminate. The boxes are probably plain two-state boxes, so this may never happen in practice. Still, the same click can produce two different readings of one box, and the throw would come after the properties are already updated and the window is already closed. The comment also leans on reading controls after Close, which works but is an odd thing to have to explain.

I want one small private description per setting, holding its Properties key, its check box, the value loaded from storage, and a delegate that writes a 0 or 1 into the matching DB2項目 column. The constructor fills an array of these and loops over it. The confirm handler loops once too, computing a single bool per box and using it both for the Properties entry and for the record column. I keep the initial value as a plain bool read in the constructor, not a getter over the stored item, because the code only shows that GetDB各項目 returns something with those three Int properties. It probably is a DB2項目, but the table should not depend on that. Writing, on the other hand, always targets a DB2項目 the window creates itself, so an Action<DB2項目, int> is safe. That delegate needs System, which becomes the one new import.

I considered pulling the keys out into constants and leaving the if/else pairs alone. That removes the duplicated literals but still leaves every setting handled by hand in three places. I also considered binding the boxes straight to Properties. That would make cancel write into the shared entries, which the current behaviour deliberately avoids. Neither fixes the disagreement between the two reads of a box.

Order matters to other parts of the program, so I keep it. Properties are written first, then Close runs, then DBデータUPSERT is called with ID 0. The only difference is that the record is now filled before Close, from the same bools, instead of after it. Cancel stays untouched and still leaves the entries as the constructor loaded them. The key strings stay exactly as they are, because other screens probably read them by those names.

For a stored item with IntJoyStick = 1, IntITunesAuto = 0 and IntBtmCtrlAuto = 2, the window still sets the three entries to true, false and false and ticks only the joystick box, since any value other than 1 counts as off. If the user then ticks the auto-hide box and confirms, both versions leave the entries true, false, true and save 1, 0, 1 under ID 0. If a box were somehow indeterminate, the present lines would set its entry to false and then throw while building the record. The new lines set false and store 0.

A test should open the window over a known stored item and check the three entries and boxes. It should then toggle boxes, confirm, and check that the entries and the upserted DB2項目 match with ID 0. Another case should confirm that cancel leaves the loaded entries unchanged.

@@ -5,6 +5,7 @@
  * entries. Confirming writes the boxes back into the same entries, closes the window and upserts a
  * DB2項目 holding 1 or 0 per box. Cancel only closes, leaving the entries as loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualBasic;
@@ -17,43 +18,50 @@
     /// </summary>
     public partial class WinOptions : Window
     {
+        // One setting: its Properties key, its check box, the stored value and its DB2項目 column.
+        private sealed class 設定項目
+        {
+            public string Key;
+            public CheckBox Chk;
+            public bool 初期値;
+            public Action<DB2項目, int> 書込;
+        }
+
+        private readonly 設定項目[] 設定一覧;
+
         public WinOptions()
         {
             InitializeComponent();
 
             var item = new DB2操作().GetDB各項目();
             // Any stored value other than 1 counts as off.
-            Application.Current.Properties["ジョイスティックの使用可能の設定"] = item.IntJoyStick == 1 ? true : false;
-            Application.Current.Properties["iTunesへの自動登録の設定"]= item.IntITunesAuto == 1 ? true : false;
-            Application.Current.Properties["Ctrl自動非表示"]          = item.IntBtmCtrlAuto == 1 ? true : false;
+            設定一覧 = new[]
+            {
+                new 設定項目 { Key = "ジョイスティックの使用可能の設定", Chk = ChkJoySetting,          初期値 = item.IntJoyStick == 1,    書込 = (d, v) => d.IntJoyStick = v },
+                new 設定項目 { Key = "iTunesへの自動登録の設定",         Chk = ChkITunesSetting,       初期値 = item.IntITunesAuto == 1,  書込 = (d, v) => d.IntITunesAuto = v },
+                new 設定項目 { Key = "Ctrl自動非表示",                   Chk = ChkCtrlAutoHideSetting, 初期値 = item.IntBtmCtrlAuto == 1, 書込 = (d, v) => d.IntBtmCtrlAuto = v },
+            };
 
-            ChkJoySetting.IsChecked          = (bool)Application.Current.Properties["ジョイスティックの使用可能の設定"];
-            ChkITunesSetting.IsChecked       = (bool)Application.Current.Properties["iTunesへの自動登録の設定"];
-            ChkCtrlAutoHideSetting.IsChecked = (bool)Application.Current.Properties["Ctrl自動非表示"]          ;
+            foreach (var s in 設定一覧)
+            {
+                Application.Current.Properties[s.Key] = s.初期値;
+                s.Chk.IsChecked = s.初期値;
+            }
         }
 
         private void Btn設定する_Click(object sender, RoutedEventArgs e)
         {
-            if (ChkJoySetting.IsChecked == true) Application.Current.Properties["ジョイスティックの使用可能の設定"] = true;
-            else Application.Current.Properties["ジョイスティックの使用可能の設定"] = false;
-
-            if (ChkITunesSetting.IsChecked == true) Application.Current.Properties["iTunesへの自動登録の設定"] = true;
-            else Application.Current.Properties["iTunesへの自動登録の設定"] = false;
-
-            if (ChkCtrlAutoHideSetting.IsChecked == true) Application.Current.Properties["Ctrl自動非表示"] = true;
-            else Application.Current.Properties["Ctrl自動非表示"] = false;
+            // Every save uses ID 0. An indeterminate box counts as off in Properties and in the database alike.
+            DB2項目 item = new DB2項目() { ID = 0 };
+            foreach (var s in 設定一覧)
+            {
+                bool on = s.Chk.IsChecked == true;
+                Application.Current.Properties[s.Key] = on;
+                s.書込(item, on ? 1 : 0);
+            }
 
             this.Close();
 
-            // Every save uses ID 0, and the check boxes can still be read after Close because the
-            // window object remains alive.
-            DB2項目 item = new DB2項目()
-            {
-                ID = 0 ,
-                IntJoyStick = ChkJoySetting.IsChecked.Value == false ? 0 : 1,
-                IntITunesAuto = ChkITunesSetting.IsChecked.Value == false ? 0 : 1,
-                IntBtmCtrlAuto = ChkCtrlAutoHideSetting.IsChecked.Value == false ? 0 : 1
-            };
             new DB2操作().DBデータUPSERT(item);
         }
 
